FindValue can pick a nested field only by its bare name, so when several saved objects share a field name the caller cannot say which one it wants. Let a dotted key lead through an entry to a field inside it. Keys that already find a value must keep finding the same one.

FindValue tries the key as an entry name, then as the end of an entry name after a dot, then as the name of any nested property. That last step takes the first property whose name equals the key, wherever it sits. So if the save holds Player.stats with a level of 7 and Rival.stats with a level of 3, asking for level gives 7, and nothing gives 3. Asking for Rival.stats.level gives null, because no entry ends that way and no nested property carries that whole name. SaveManager hands the result of FindValue straight back, so its callers have the same limit.

I want the dotted key to be the last resort, used only where prop is null today. Every key that resolves now then takes the same route to the same value, and only keys that end in null can change. JSON.NET's SelectToken looks tempting, but entry names contain dots themselves, so it would read Rival.stats as two levels and miss the entry. Instead I split the key at each dot, starting from the last, take the left part as an entry name and walk the right part one field at a time. The left part may also be the end of an entry name, which matches how short keys already work.

With the new lines Rival.stats.level splits into Rival.stats and level and gives the text 3. The shorter stats.level gives 7, from the first entry ending in .stats. A deeper key such as Rival.stats.weapon.power fails at the first split, since no entry is called Rival.stats.weapon, and succeeds at the next one. A missing field, or a step into something that is not an object, turns the token to null and the search moves on. List elements stay out of reach, and so do nested names that contain a dot themselves, unless the whole key is such a name, which the existing step handles. A null key must not reach the string splitting, so I check for it at the call.

The summary comment needs the extra rule. A test should pin down the two level values above, the deeper key, a path with an unknown last field giving null, and a plain level still giving the first match.

@@ -122,7 +122,25 @@
 			}
 		}
 
-		/// <summary>The value stored under key (or, failing that, under a key ending in "." + key or a nested field of that name), as text; null if absent.</summary>
+		/// <summary>The field a dotted path leads to: an entry's key (or the end of one), then field names; null if absent.</summary>
+		JToken FindByPath(string path)
+		{
+			// keys contain dots themselves : try the longest one first
+			for (int dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+			{
+				string head = path.Substring(0, dot);
+				JProperty entry = values.Property(head) ?? values.Properties().FirstOrDefault(p => p.Name.EndsWith("." + head));
+				JToken token = entry != null ? entry.Value : null;
+				foreach (string part in path.Substring(dot + 1).Split('.'))
+				{
+					token = token is JObject ? token[part] : null;
+				}
+				if (token != null) return token;
+			}
+			return null;
+		}
+
+		/// <summary>The value stored under key (or, failing that, under a key ending in "." + key, a nested field of that name, or the field a path like "entry.field" leads to), as text; null if absent.</summary>
 		public string FindValue(string key)
 		{
 			JToken token;
@@ -130,7 +148,7 @@
 			{
 				JProperty prop = values.Properties().FirstOrDefault(p => p.Name.EndsWith("." + key))
 					?? values.Descendants().OfType<JProperty>().FirstOrDefault(p => p.Name == key);
-				token = prop != null ? prop.Value : null;
+				token = prop != null ? prop.Value : key != null ? FindByPath(key) : null;
 			}
 			if (token == null || token.Type == JTokenType.Null) return null;
 			return token is JValue ? Convert.ToString(((JValue)token).Value, System.Globalization.CultureInfo.InvariantCulture) : token.ToString(Formatting.None);
